Enabling a speech engine can record it twice. The Google and Windows handlers do not check whether their engine is already enabled. Each engine's button stays clickable while initialization is in progress, so a second click starts a second run. When both runs succeed, the same voice type lands twice in the saved settings list and twice in the form's list. The duplicate is then saved.

Each engine should be recorded at most once, however often the handler runs. A second start while initialization is in progress should not be possible. If initialization fails or reports false, the button should be usable again.

Three handlers share the same shape. Each one reads input where it needs it, stores that input in settings, and awaits one initializer on `speechEngine`. On success it adds a `VoiceType` to `settings.textToSpeech.EnabledVoiceTypes` and to the form's `enabledVoiceTypes`. It also disables its engine button and enables `speakButton2`. In every case that reaches initialization it finishes with `settings.Save()`. Only `EnableAzureVoices` starts with a duplicate check, `enabledVoiceTypes.Contains(VoiceType.MicrosoftAzure)`. `EnableGoogleVoices` and `EnableWindowsVoices` have no such check.

The handlers are `async void` and probably wired to the engine buttons. Each button is only disabled inside the success branch, after the await has finished. While `InitializeGoogleAsync` is still running, the button is enabled and the form list does not yet hold `VoiceType.Google`. A second click therefore passes every check and starts a second initialization. Take two quick clicks on the Google button with a valid path, where both initializations return true. Today the run ends with `[Google, Google]` in the form list and in `EnabledVoiceTypes`, and `settings.Save()` writes that out. The Azure check does not help here either. It runs before the await, so two clicks during one slow initialization both see an empty list and both add `MicrosoftAzure`.

The real fix has two parts. The first is to stop re-entry at the source. Each handler disables its own button before it awaits, so no further click can start another run. The second is to make the adds themselves idempotent. A handler may still be reached another way, and the settings list is probably loaded from disk and may already hold the type. So each add is guarded by a `Contains` check on the list it writes to. Google and Windows also get the same early return that Azure already has, so a call after the engine is enabled does nothing. One consequence is that such a call no longer overwrites `GoogleJsonConfig` or saves settings again.

I considered another approach: a single shared "busy" flag that blocks all three handlers while any one runs. That would also let one engine's slow start block the others, which nothing asks for. The buttons are already the per-engine control the form uses, so disabling them keeps the state visible and stays within the file's existing vocabulary. Another shortcut would guard only the form list and leave `EnabledVoiceTypes` alone. But that list is what gets saved, and a duplicate there survives a restart, so it needs its own check.

Re-enabling the button needs care. Before this change a failed or false initialization left the button clickable, because nothing had touched it. Now the button is turned off up front, so it has to be turned back on when Google, Azure or Windows did not become available. I keep the awaited result in a local `initialized` flag. In a `finally` block I set the button's `Enabled` to `!initialized`. On success the button ends up disabled, exactly as the old success branch left it. On a false result or a `ServiceException` it ends up enabled, as today. The `finally` also covers any other exception, so the button is never left stuck. The assignment that used to sit inside the success branch goes away, because the `finally` now does that job.

The order of the other effects stays as it is. The message box, `AddLogEntry` and `Log.Error` calls in each catch are untouched, and `settings.Save()` still follows the try block in every path that reaches initialization. `speakButton2` is still only enabled on success. The Google config path and the Azure key and region are still stored before the await, so they are saved even when initialization fails.

Several comments become false and need updating. The Google comment says a false result leaves buttons and lists unchanged. That is still true of the lists, and the button is back where it was, so I reword it to say that. The summary on `EnableWindowsVoices` says there is no check first, which stops being true once the already-enabled return is added. I rewrite it to say that no form input is read, but an already-enabled engine still returns early. I also add a short comment where each button is disabled before the await.

For the example above, the new code behaves differently from the first click. The first click disables `googleEngineButton` before awaiting, so the second click never reaches the handler. Both lists end as `[Google]` and the button stays disabled. Suppose the handler is somehow entered twice anyway and both runs return true. The second run finds `VoiceType.Google` already in each list and adds nothing, so the result is the same. If the first attempt instead returns false, the lists stay empty and the button is enabled again, so the user can fix the path and retry.

A test should pin down several cases. A successful initialization records each type exactly once in both lists. A second call after success returns without saving and without adding anything. A false result or a `ServiceException` leaves the engine's button enabled and the lists unchanged. A settings list that already holds the type before the call is not extended. The same checks apply to all three engines, so the cases can be written once and run for Google, Azure and Windows.

@@ -13,6 +13,11 @@
 {
 	private async void EnableGoogleVoices()
 	{
+		// Returning when Google is already enabled keeps the type from being added again.
+		if (enabledVoiceTypes.Contains(VoiceType.Google))
+		{
+			return;
+		}
 		// An empty path stops here, before settings are changed or saved.
 		if (string.IsNullOrEmpty(configPathTextBox.Text))
 		{
@@ -22,14 +27,24 @@
 		// Stored before initializing, so the path is saved even if initialization returns false or
 		// throws.
 		settings.textToSpeech.GoogleJsonConfig = configPathTextBox.Text;
+		// The button stays disabled while initialization runs, so a second click cannot start
+		// another one; it is enabled again only if Google did not become available.
+		googleEngineButton.Enabled = false;
+		bool initialized = false;
 		try
 		{
-			// A false result leaves buttons and lists unchanged.
-			if (await speechEngine.InitializeGoogleAsync())
+			// A false result leaves the lists unchanged and the button enabled again.
+			initialized = await speechEngine.InitializeGoogleAsync();
+			if (initialized)
 			{
-				settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.Google);
-				googleEngineButton.Enabled = false;
-				enabledVoiceTypes.Add(VoiceType.Google);
+				if (!settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.Google))
+				{
+					settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.Google);
+				}
+				if (!enabledVoiceTypes.Contains(VoiceType.Google))
+				{
+					enabledVoiceTypes.Add(VoiceType.Google);
+				}
 				speakButton2.Enabled = true;
 			}
 		}
@@ -38,6 +53,10 @@
 			MessageBox.Show(ex.Message, Module.t<string>(365828233), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			AddLogEntry(Module.p<string>(775208168), ex.Message, null);
 			Log.Error<ServiceException>(Module.p<string>(-604404235), ex);
+		}
+		finally
+		{
+			googleEngineButton.Enabled = !initialized;
 		}
 		settings.Save();
 	}
@@ -57,13 +76,22 @@
 		}
 		settings.textToSpeech.AzureSubscriptionKey = secretTextBox.Text;
 		settings.textToSpeech.AzureServiceRegion = azureRegionBox.Text;
+		// Disabled during initialization so the check above cannot be passed twice.
+		azureEngineButton.Enabled = false;
+		bool initialized = false;
 		try
 		{
-			if (await speechEngine.InitializeAzureAsync())
+			initialized = await speechEngine.InitializeAzureAsync();
+			if (initialized)
 			{
-				settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.MicrosoftAzure);
-				azureEngineButton.Enabled = false;
-				enabledVoiceTypes.Add(VoiceType.MicrosoftAzure);
+				if (!settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.MicrosoftAzure))
+				{
+					settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.MicrosoftAzure);
+				}
+				if (!enabledVoiceTypes.Contains(VoiceType.MicrosoftAzure))
+				{
+					enabledVoiceTypes.Add(VoiceType.MicrosoftAzure);
+				}
 				speakButton2.Enabled = true;
 			}
 		}
@@ -73,21 +101,39 @@
 			AddLogEntry(Module.r<string>(-1638714972), ex.Message, null);
 			Log.Error<ServiceException>(Module.t<string>(940224047), ex);
 		}
+		finally
+		{
+			azureEngineButton.Enabled = !initialized;
+		}
 		settings.Save();
 	}
 
 	/// <summary>
-	/// No form input is read for Windows voices, so there is no check first.
+	/// No form input is read for Windows voices, so the only check first is whether they are
+	/// already enabled.
 	/// </summary>
 	private async void EnableWindowsVoices()
 	{
+		if (enabledVoiceTypes.Contains(VoiceType.SAPI5))
+		{
+			return;
+		}
+		// Disabled during initialization so a second click cannot start another one.
+		windowsEngineButton.Enabled = false;
+		bool initialized = false;
 		try
 		{
-			if (await speechEngine.InitializeWindowsVoicesAsync())
+			initialized = await speechEngine.InitializeWindowsVoicesAsync();
+			if (initialized)
 			{
-				settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.SAPI5);
-				windowsEngineButton.Enabled = false;
-				enabledVoiceTypes.Add(VoiceType.SAPI5);
+				if (!settings.textToSpeech.EnabledVoiceTypes.Contains(VoiceType.SAPI5))
+				{
+					settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.SAPI5);
+				}
+				if (!enabledVoiceTypes.Contains(VoiceType.SAPI5))
+				{
+					enabledVoiceTypes.Add(VoiceType.SAPI5);
+				}
 				speakButton2.Enabled = true;
 			}
 		}
@@ -97,6 +143,10 @@
 			AddLogEntry(Module.s<string>(-840426545), ex.Message, null);
 			Log.Error<ServiceException>(Module.p<string>(-604404235), ex);
 		}
+		finally
+		{
+			windowsEngineButton.Enabled = !initialized;
+		}
 		settings.Save();
 	}
 }
